The academy tests check the host's whole run transcript, which is long: it holds every scene dump, tts line and drone event. The checks scan it more often and more expensively than they need to. Each occurrence count splits the transcript into an array of pieces only to read its length. The scene markers are searched with culture-aware comparisons although they are plain ASCII. The last dump is extracted again for every assertion that reads it. The checks should make one cheap ordinal pass where one will do, and assert exactly what they assert today.

Every test here runs the host once and then makes several checks against the returned transcript, `output`. That string collects everything the host prints over a run of many simulated seconds: tts lines, drone events, analytics, media calls and whole scene dumps. Some tests dump twice, and a dump lists every node of the scene. So the transcript is the large input, and the checks are the part that runs over it repeatedly.

Three patterns are wasteful. First, occurrences are counted with `output.Split(x).Length - 1`. This allocates an array plus a new string for every piece between matches, and in the star count those pieces are the whole dump cut into fragments, all to get a number. `Stars` does this on every call, and the final-level test does it twice more for its two counts. Second, `output.IndexOf("CCScene")`, `output.IndexOf("drone: flying")`, `output.IndexOf("drone: emergency stop")` and `output.LastIndexOf("CCScene")` use the string-only overloads. These compare with the current culture, which is much slower than an ordinal scan and buys nothing for ASCII markers the host writes itself. Third, `HostRun.LastDump(output)` is called once per assertion that reads the final dump. The hold-base test and the auto-altitude test each call it twice, directly and again through `Stars`, and the last-level test calls it twice. It probably searches the transcript for its last dump each time.

The fix counts with a small ordinal loop and allocates nothing. A private `Count(text, part)` calls `IndexOf(part, StringComparison.Ordinal)` and restarts each search at the end of the previous match, `at + part.Length`. That gives the same non-overlapping count that `Split` gives, because `Split` with a string separator also matches ordinally and left to right without overlap. Take the transcript of the final-level test. If it holds "certified drone pilot" twice, `Split` returns three pieces, so 3 - 1 = 2. The loop finds the first match, then the second, then gets -1 from the third search, so it also gives 2. A transcript that holds the tts line "You can land now." once besides "Your score is 100 You can land now." gives 1 both ways.

`Stars` changes to take the dump itself instead of the whole transcript and to count star sprites with `Count`. It is private to this class, so the signature change reaches only the three tests that call it. Each test that needs the dump calls `HostRun.LastDump` once into a local `dump` and passes that local to `Assert.Contains` and, where it counts stars, to `Stars`. In the emergency test, which reads the dump only for its stars, the call moves inside the `Stars` argument. `Count` needs `StringComparison`, so `using System;` joins the existing `using System.Linq;`.

In the take-off test and the emergency test, the `IndexOf` and `LastIndexOf` calls gain `StringComparison.Ordinal`. For markers like "CCScene" and "drone: flying" the ordinal result is the same index as the culture-aware one. None of them holds a character whose collation differs, so the `InRange` bounds and the `>` comparison see the same numbers. In the take-off test, `output.Substring(landing)` is built twice for two assertions, so it becomes one local, `afterLanding`. If "CCScene" were missing, `landing` would be -1 and `InRange` would fail exactly as it does now. The final-level test's `LastIndexOf("CCScene")` bound also becomes ordinal.

I considered replacing the `Substring` windows with `IndexOf` calls that take a start index and a count. That would avoid the copies entirely, but it would turn `Assert.DoesNotContain` into `Assert.True` on an index. The failure message would then lose the text it shows today, which weakens the diagnostics for little gain. The windows are built once per test, so they stay. I also leave the `Assert.Contains` calls on plain substrings alone. They are one pass each, and passing a comparison to every one of them would be churn across every test for a smaller win than the counts.

The edge cases are these. `Count` with an empty `part` would loop forever, but every call passes a fixed non-empty literal. Matches that touch each other, such as two star sprites dumped back to back, are each counted once, since the next search starts exactly where the previous match ends, so none is skipped and none is counted twice. The same holds for `Split`. Because the dump is taken once into a local, a test that reads the dump several times now sees the same string each time, which it already did, since `output` never changes after `Run` returns.

No check is dropped or loosened. Every `Equal`, `NotEqual`, `InRange`, `True`, `Contains` and `DoesNotContain` keeps its expected value and its subject. Only how the subject is computed changes. The locked-level test reads the dump once already and uses no counts, so it stays as it is. The tests still pin down the same behaviour: one "You can land now." announcement, no pop-up between the three shakes and the final scene, three stars after the fourth shake, and the pilot credits shown twice but paid once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -32,17 +33,27 @@
         // The level with its tutorial stepped through to its end.
         static string Tutorial(int scenes) => Level + Repeat("tap 1110 83\nwait 0.3\n", scenes);
 
-        static int Stars(string output) => HostRun.LastDump(output).Split("80x80 [images/HDGraphic/star-active.png]").Length - 1;
+        // How often `part` stands in `text`, matches not overlapping, scanned ordinally without splitting the text.
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        static int Stars(string dump) => Count(dump, "80x80 [images/HDGraphic/star-active.png]");
 
         [Fact]
         public void TheHoldBaseSimulatorIsFlownByTiltOverTheBaseToItsStars()
         {
             var output = HostRun.Run(Academy + Tutorial(6) + Launch + "wait 1.5\ntilt 2 0\nwait 1.6\ntilt -2 0\nwait 1.08\ntilt 0 0\nwait 11\n" +
                 Launch + "wait 3\ndump\nquit\n", Home(1));
+            var dump = HostRun.LastDump(output);
             Assert.Contains("tts: Your score is 100 You can land now.", output);
-            Assert.Equal(1, output.Split("tts: You can land now.").Length - 1);
-            Assert.Contains("\"WELL DONE! YOU PASSED THE MISSION. \"", HostRun.LastDump(output));
-            Assert.NotEqual(0, Stars(output));
+            Assert.Equal(1, Count(output, "tts: You can land now."));
+            Assert.Contains("\"WELL DONE! YOU PASSED THE MISSION. \"", dump);
+            Assert.NotEqual(0, Stars(dump));
         }
 
         [Fact]
@@ -54,28 +65,30 @@
             Assert.Contains("drone: take-off", output);
             Assert.Contains("tts: Bottom reached", output);
             Assert.Contains("drone: landed", output);
-            Assert.Contains("\"WELL DONE! YOU PASSED THE MISSION. \"", HostRun.LastDump(output));
-            Assert.NotEqual(0, Stars(output));
+            var dump = HostRun.LastDump(output);
+            Assert.Contains("\"WELL DONE! YOU PASSED THE MISSION. \"", dump);
+            Assert.NotEqual(0, Stars(dump));
         }
 
         [Fact]
         public void LandingDuringTheTakeOffCancelsTheTakeOffsAltitudeHold()
         {
             var output = HostRun.Run(Academy + Tutorial(8) + Launch + "wait 1.2\ndump\n" + Launch + "wait 4\nquit\n", Home(2));
-            int landing = output.IndexOf("CCScene");
-            Assert.InRange(output.IndexOf("drone: flying"), 0, landing);
-            Assert.DoesNotContain("drone: altitude hold", output.Substring(landing));
-            Assert.Contains("drone: landed", output.Substring(landing));
+            int landing = output.IndexOf("CCScene", StringComparison.Ordinal);
+            Assert.InRange(output.IndexOf("drone: flying", StringComparison.Ordinal), 0, landing);
+            var afterLanding = output.Substring(landing);
+            Assert.DoesNotContain("drone: altitude hold", afterLanding);
+            Assert.Contains("drone: landed", afterLanding);
         }
 
         [Fact]
         public void TheEmergencyLevelStopsTheDroneOnTheFourthShakeWithThreeStars()
         {
             var output = HostRun.Run(Academy + Tutorial(2) + Shakes + "dump\nquit\n", Home(0));
-            int threeShakes = output.IndexOf("CCScene");
-            Assert.DoesNotContain("PopUpWindow", output.Substring(threeShakes, output.LastIndexOf("CCScene") - threeShakes));
-            Assert.True(output.IndexOf("drone: emergency stop") > threeShakes);
-            Assert.Equal(3, Stars(output));
+            int threeShakes = output.IndexOf("CCScene", StringComparison.Ordinal);
+            Assert.DoesNotContain("PopUpWindow", output.Substring(threeShakes, output.LastIndexOf("CCScene", StringComparison.Ordinal) - threeShakes));
+            Assert.True(output.IndexOf("drone: emergency stop", StringComparison.Ordinal) > threeShakes);
+            Assert.Equal(3, Stars(HostRun.LastDump(output)));
         }
 
         [Fact]
@@ -98,11 +111,12 @@
             // 8 s while the drone settles between the lines; let go, it drops and lands.
             var flight = "drag 200 249 200 2000 3\ndrag 200 249 200 345 8\nwait 3\n";
             var output = HostRun.Run("dump\n" + Academy + Tutorial(5) + flight + TryAgain + flight + Next + Back + Back + "dump\nquit\n", Home(7));
-            Assert.DoesNotContain("\"FREE RIDE\"", output.Substring(0, output.LastIndexOf("CCScene")));
-            Assert.Equal(2, output.Split("certified drone pilot").Length - 1);
-            Assert.Equal(1, output.Split("media: play Sounds/moneyIn.mp3").Length - 1);
-            Assert.Contains("\"FREE RIDE\"", HostRun.LastDump(output));
-            Assert.Contains("\"MULTIPLAYER\"", HostRun.LastDump(output));
+            var dump = HostRun.LastDump(output);
+            Assert.DoesNotContain("\"FREE RIDE\"", output.Substring(0, output.LastIndexOf("CCScene", StringComparison.Ordinal)));
+            Assert.Equal(2, Count(output, "certified drone pilot"));
+            Assert.Equal(1, Count(output, "media: play Sounds/moneyIn.mp3"));
+            Assert.Contains("\"FREE RIDE\"", dump);
+            Assert.Contains("\"MULTIPLAYER\"", dump);
         }
     }
 }
